When one operator logs out and another logs in, nothing returns the logged-in identity, role list, super-user flag and current call identifiers to their unassigned state. Code that runs in between, or a login that sets only some fields, sees the previous operator's data. A single way to reset this session state is needed.

The operator group of static fields starts out with known values: CurrentOperatorID reads 0 and the string, DataRow and DataTable fields read null, as their doc comment says. After a login fills them, nothing ever puts them back. The same holds for CurrentRoleList, IsSuperUser and the call identifiers CallID and CallSN. Every caller shares these fields, so during a logout or operator switch the old values stay visible until each one is overwritten. If the login path sets only some of them, for example when no USB key is used and CurrentUsbKey is never assigned, the previous operator's value survives into the new session. Each form that wants a clean slate would have to know and repeat the full list of fields.

I want one static method on the class that resets exactly the per-operator and per-call state. It sets CurrentOperatorID to 0, sets CurrentLoginName, CurrentLoginPassword, CurrentUsbKey, CurrentOperator, CurrentRoleList, CallID and CallSN to null, and sets IsSuperUser to false. These are the same values the fields hold before they are ever assigned, so code that already checks for null or 0 treats a cleared session like a fresh start. I considered also resetting everything else, but the service proxies, endpoint URLs and passwords, server details, LogLevel and UI options such as LoginFormStyle describe the installation, not the operator. Clearing them would force configuration to be reloaded and could leave ServiceObject null for the next login. So the method leaves them alone, and its doc comment says so.

IKeyReadWay also stays as it is. It records how the key is read rather than who is logged in. The doc comment on the operator group needs one more sentence saying that the fields return to 0 and null after the reset. Otherwise the comment implies that those values appear only before the first assignment.

For example, after operator 42 logs out today, CurrentOperatorID still reads 42 and CurrentRoleList still holds that operator's roles. After the reset, they read 0 and null, and IsSuperUser reads false even if the previous operator was a super user. A test should set every operator and call field, call the reset, and check each one. It should also check that fields such as ERPWebServiceURL and UseTabMDI keep the values they had.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Until assigned, CurrentOperatorID reads as 0, while the string, DataRow and DataTable
-		/// fields in this group read as null.
+		/// fields in this group read as null. ClearCurrentOperator returns them to these values
+		/// when an operator logs out.
 		/// </summary>
 		public static int    CurrentOperatorID;       //用户ID
 		public static string CurrentLoginName;        //用户名
@@ -86,5 +87,23 @@
 
         public static int LoginFormStyle;                      //登录界面样式
 
+        /// <summary>
+        /// Resets the logged-in operator's identity, roles, super-user flag and current call
+        /// identifiers to their unassigned values, so the next operator does not inherit them.
+        /// Service proxies, endpoint URLs and passwords, server details and UI options are left as they are.
+        /// </summary>
+        public static void ClearCurrentOperator()
+        {
+            CurrentOperatorID = 0;
+            CurrentLoginName = null;
+            CurrentLoginPassword = null;
+            CurrentUsbKey = null;
+            CurrentOperator = null;
+            CurrentRoleList = null;
+            IsSuperUser = false;
+            CallID = null;
+            CallSN = null;
+        }
+
 	}
 }
